When a new requirements run starts after a fulfilled one, the page can briefly look contradictory. The "checked" flag drops to false while the "fulfilled" flag still reads true, until the model clears it too. A running check should never read as fulfilled. Clearing the checked flag should leave the view model in a clean "in progress, not fulfilled" state before anyone is told the run has started.

The two run-level flags are independent observable values in this view model. At the start of a run, the model writes RequirementsChecked = false and then RequirementsFullfilled = false, in that order. After a run that ended fulfilled, both flags are true. The first write therefore raises a change for RequirementsChecked while RequirementsFullfilled still holds the old true. A handler that reacts to the run starting and reads RequirementsFullfilled sees "in progress" and "fulfilled" together. That contradicts the property's own doc comment, which promises the value stays false during a run. The handler could, for example, enable a "continue" button for a moment.

Take that case with values. Before the run, Checked is true and Fullfilled is true. Today the sequence is a change for RequirementsChecked with Fullfilled still true, then a change for RequirementsFullfilled to false. With the fix, the RequirementsChecked setter clears the fulfilled value first whenever it is given false. The sequence becomes a change for RequirementsFullfilled to false, then a change for RequirementsChecked to false. The model's own later write of RequirementsFullfilled = false equals the current value and raises nothing. The first run, where both flags start false, raises exactly what it raises today.

I could instead have the RequirementsFullfilled getter return false unless RequirementsChecked is true. That fails for two reasons. Flipping RequirementsChecked to true would change the effective fulfilled value without any change being raised for it. And the model sets RequirementsFullfilled before it sets RequirementsChecked = true, so the fulfilled change would fire while the getter still reports false. Holding back the fulfilled value until Checked becomes true has the mirror problem: a handler for "run finished" would read a stale false. Resetting on the way down is the only direction with no such cost, and it lives entirely in the flag that marks the run boundary.

Callers can notice two things. First, at the start of a run the two change events now arrive in the opposite order. Second, setting RequirementsChecked to false on its own now also raises a RequirementsFullfilled change when that flag was true. I clear it even when Checked is already false, because being given false means a run is beginning either way. Setting RequirementsFullfilled to true while Checked is false is still accepted, since the model relies on that order at the end of a run. The factory probably raises changes on the constructing thread's context. If it posts them asynchronously, a handler may already read later values, but when it raises directly the window is real. I also update the doc comments and the file header to state the new rule.

A test should build the view model on a thread with no synchronization context and mark a run fulfilled. It should then subscribe to PropertyChanged, recording each property name together with the current RequirementsFullfilled. After setting RequirementsChecked = false, it should find RequirementsFullfilled first and RequirementsChecked second, with RequirementsFullfilled reading false at both events. A second case should check that a view model that was never run raises nothing for the fulfilled flag.

@@ -2,7 +2,8 @@
  * Ten values from one factory: a text and an icon for each check row, plus two flags for the run
  * as a whole. RequirementsModel writes them, possibly from a worker thread, and the factory raises
  * each change on the context of the thread that built this view model. A write equal to the
- * current value raises nothing: texts compare by content and images by reference.
+ * current value raises nothing: texts compare by content and images by reference. Clearing
+ * RequirementsChecked clears RequirementsFullfilled first, so a run never starts out fulfilled.
  */
 namespace Renrivan.Licensing.Toolkit
 {
@@ -84,16 +85,28 @@
         }
 
         /// <summary>
-        /// False while a run is going and true once it ends, whatever its result.
+        /// False while a run is going and true once it ends, whatever its result. Setting it to
+        /// false also clears RequirementsFullfilled, before the change of this flag is raised, so
+        /// no handler sees a run in progress that still reads as fulfilled.
         /// </summary>
         public bool RequirementsChecked
         {
             get { return _requirementsChecked.Value; }
-            set { _requirementsChecked.Value = value; }
+            set
+            {
+                if (!value)
+                {
+                    // A result from an earlier run must not outlive the start of the next one.
+                    _requirementsFullfilled.Value = false;
+                }
+
+                _requirementsChecked.Value = value;
+            }
         }
 
         /// <summary>
-        /// Means something only once RequirementsChecked is true; during a run it stays false.
+        /// Means something only once RequirementsChecked is true; during a run it stays false,
+        /// since clearing RequirementsChecked clears it too.
         /// </summary>
         public bool RequirementsFullfilled
         {
